The GameDefs settings class repeats itself in ways that invite mistakes. Both key lookups spell the section name "GameDefs" separately. The PvP check-files cooldown getter types its key twice and hides its fallback in the odd expression `3600f * 1f`. Each of these should be stated once, so a rename or a changed fallback cannot drift apart. Every returned value must stay exactly as it is today.

The two `GetKeyValue` overrides each declare `sValue` as null, assign it from a `RenrenorConfigReaderUtility` call that passes the literal "GameDefs", and return it. That is three lines of ceremony around one call, and the section name is written out twice. If someone retargets the section and touches only one overload, top-level keys and node keys would quietly read from different sections.

`GetPvpCheckFilesCooldown` has the same weakness in a smaller form. It reads "PvpCheckFilesCooldown" once through `GetFloat` and again through `GetString` on the expression path, with the literal typed both times. Its fallback is written as `3600f * 1f`, which reads like a leftover unit conversion rather than a deliberate default.

My plan is to name the section once in a private constant and have both overrides return the utility call directly. I will also give the cooldown key and its 3600 fallback private constants, placed next to the section constant. I keep them private on purpose: the public key constants at the top are what other code may reference, and I don't want to widen that surface.

Inside the cooldown getter, I fold the eval result into a conditional expression but keep the `if(fPvpCheckFiles < 0)` test exactly as written. I considered inverting it into an early return on `>= 0`, but that changes the NaN case. Today NaN fails `< 0`, skips the expression path, and is returned as is. With an inverted test, NaN would also fail `>= 0` and fall into `Eval`. So the comparison stays as it is. I still pass `string.Empty` as the `GetString` default and still accept only a boxed float from `Eval`.

A few inputs show the behaviour. With an entry of 120, `GetFloat` gives 120, the `< 0` test is false, and 120 is returned both before and after. With no entry, `GetFloat` returns the -1 default and `GetString` returns the empty string. If `Eval` of that empty string yields anything other than a float, today's code returns `3600f * 1f`, which is 3600. The new code returns the constant, which is also 3600. With an entry such as -5, both versions take the expression path on the same raw string, so whatever `Eval` makes of it is unchanged.

For `GetKeyValue`, the returned string is whatever the utility returns for the same section, node and key, so `GameManager`, `VerticalMenu` and the base getters that rely on these overrides see identical values. I also have to reword the two comments in the overrides, because they name GameDefs directly and the second one says "same as above". A test should pin down the cooldown in four cases: a positive stored value, a missing entry, a stored expression that evaluates to a float, and one that does not. That guards the 3600 fallback and the `< 0` boundary. A further check that node and top-level lookups reach the same section would cover the other half.

@@ -58,20 +58,21 @@
 
 	public GameSettingsData() : base() {}
 
+	// Every lookup from this class is scoped to this section of the config reader.
+	private const string GAME_DEFS_SECTION = "GameDefs";
+
+	private const string PVP_CHECK_FILES_COOLDOWN = "PvpCheckFilesCooldown";
+	private const float DEFAULT_PVP_CHECK_FILES_COOLDOWN = 3600f;
+
 	protected override string GetKeyValue(string sKey)
 	{
-		string sValue = null;
-		// Every lookup from this class is scoped to the GameDefs section.
-		sValue = RenrenorConfigReaderUtility.GetDefsValue("GameDefs", sKey);
-		return sValue;
+		return RenrenorConfigReaderUtility.GetDefsValue(GAME_DEFS_SECTION, sKey);
 	}
 	
 	protected override string GetKeyValue(string sNode, string sKey)
 	{
-		string sValue = null;
-		// Same as above, but the key is looked up inside the given node of GameDefs.
-		sValue = RenrenorConfigReaderUtility.GetDefsValueInNode("GameDefs", sNode, sKey);
-		return sValue;
+		// The key is looked up inside the given node of the same section.
+		return RenrenorConfigReaderUtility.GetDefsValueInNode(GAME_DEFS_SECTION, sNode, sKey);
 	}
 
 	public string GetStoreUrl()
@@ -105,18 +106,13 @@
 	{
 		// A result below zero, including the -1 default, sends the lookup to the expression path
 		// below; a stored negative number is handled the same way.
-		float fPvpCheckFiles = GetFloat("PvpCheckFilesCooldown", -1);
+		float fPvpCheckFiles = GetFloat(PVP_CHECK_FILES_COOLDOWN, -1);
 		if(fPvpCheckFiles < 0)
 		{
-			string sPvpCheckFiles = GetString("PvpCheckFilesCooldown", string.Empty);
 			// The raw string is evaluated as an expression; only a float result is used, and any
-			// other result falls back to 3600.
-			object objPvpCheckFiles = Solmevio.RenrenorEval.Eval(sPvpCheckFiles);
-			if(objPvpCheckFiles is float){
-				fPvpCheckFiles = (float)objPvpCheckFiles;
-			} else {
-				fPvpCheckFiles = 3600f * 1f;
-			}
+			// other result falls back to DEFAULT_PVP_CHECK_FILES_COOLDOWN (3600).
+			object objPvpCheckFiles = Solmevio.RenrenorEval.Eval(GetString(PVP_CHECK_FILES_COOLDOWN, string.Empty));
+			fPvpCheckFiles = (objPvpCheckFiles is float) ? (float)objPvpCheckFiles : DEFAULT_PVP_CHECK_FILES_COOLDOWN;
 		}
 
 		return fPvpCheckFiles;
